Entering a labeled memo always throws the caret to the end of the text and scrolls there. Someone who leaves a long memo halfway through and comes back loses their place. Let a form turn this off per memo, in code or in the designer, while existing memos keep today's behaviour.

The constructor hooks the inner box's Enter event to textBox_Enter, and that handler has no condition: each entry selects at the text length and calls ScrollToCaret. This suits a memo that people mostly append to. It gets in the way when the memo is long and being revised, because a quick visit to another field costs the reader both the caret position and the scroll position.

A form could try to work around this through the inner TextBox, but the handler is private, so the form cannot unhook it and would have to save and restore the selection around it. A boolean property on the memo is simpler and sits naturally beside the existing _inheritReadOnly flag, which also starts out true. I considered remembering the last position inside the memo, but a TextBox already keeps its own selection between visits, so stepping aside is enough. The check therefore belongs at the top of the handler, before anything touches the selection.

Take a 12-character memo whose caret was left at index 5. Today, re-entering it puts the caret at 12. With the option left at true it still goes to 12; with it set to false the handler returns at once and the caret stays at 5, unless a mouse click places it elsewhere. The first entry by keyboard is different: a plain TextBox probably selects all its text then, and with the option off that standard behaviour comes through. I accept that and say in the property's comment that the TextBox decides.

The default has to be true, since the work order window creates its DescriptionBox with the bare constructor and should notice nothing. A matching DefaultValue keeps the designer from writing the setting out unless someone turns it off. The header comment states the jump as unconditional, so it needs the exception too. Tests should pin the default, the jump to the end when true, and an unchanged selection on a second entry when false.

@@ -2,7 +2,8 @@
  * Wraps a multi-line, vertically scrolling TextBox in a white panel below the inherited label area
  * and hands it to the labeled-control base through the Control property, so the base can treat it
  * like any other editor. Every text change reports a dirty edit through OnControlDirtied. Entering
- * the box puts the caret after the last character and scrolls it into view. ReadOnly,
+ * the box puts the caret after the last character and scrolls it into view, unless
+ * MoveCaretToEndOnEnter is false. ReadOnly,
  * AcceptsReturn, AcceptsTab, PasswordChar and MaxFieldLength all pass straight through to the
  * inner TextBox. InheritReadOnly is only a stored flag that defaults to true.
  */
@@ -76,6 +77,19 @@
 		/// <see cref="InheritReadOnly"/>
 		/// </summary>
 		private bool _inheritReadOnly = true;
+
+		/// <summary>
+		/// Gets or sets whether entering the box moves the caret to the end of the text. When
+		/// false, the inner TextBox decides where the caret goes, as any plain TextBox does.
+		/// </summary>
+		[Description( "If true, entering the control moves the caret to the end of the text." )]
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		public bool MoveCaretToEndOnEnter {
+			get { return this._moveCaretToEndOnEnter; }
+			set { this._moveCaretToEndOnEnter = value; }
+		}
+		private bool _moveCaretToEndOnEnter = true;
 		#endregion Properties ---------------------------------------------------
 
 		#region Contructors -----------------------------------------------------
@@ -94,8 +108,12 @@
 			this.textBox.Enter += new EventHandler( this.textBox_Enter );
 		}
 
-		// Move cursor to the END of the field.
+		// Move cursor to the END of the field, unless the form has turned that off.
 		private void textBox_Enter(object sender, EventArgs e) {
+			if( !this._moveCaretToEndOnEnter ) {
+				return;
+			}
+
 			// Select(length, length) starts the selection at the end of the text, and because no
 			// text lies past that point the selection collapses to a caret. For a 12-character
 			// memo the caret lands at index 12, and ScrollToCaret brings the last line into view.
